The suction tool's whole routine is fixed in code. The rest spot it springs back to, where the Pointer appears, the snap point, and where the sweep ends are all literal numbers. So are the sweep, suction and return times, the exit positions of the tool and of Next, and the sorting order of the held sprite. Reusing the tool in a scene with a different layout, or tuning the pacing, means editing the script. These values should be adjustable per instance in the inspector. Their defaults must match today's values exactly, so existing scenes and behaviour stay the same.

Today the tool runs as a drag, then a contact check, then a timed chain. Every placement and duration in that chain is a literal. OnMouseDown moves Pointer to (0.20, -0.96, 0). OnMouseUp tweens the tool back to (0, -4.17, 0) over 0.2 s. On contact, OnMouseDrag snaps the tool to (0.76, -0.46, 0) and sets the child sprite's SortingOrder to 9. It then starts a 4 s linear move to (-0.81, -3.57) and schedules SuckBlood with Invoke after 1 s. SuckBlood scales Water's y to 0 over 4.2 s. MoveBack returns to x 0.76, y -0.46 over 2 s. onComplete sends the tool to x -10 and Next to x 2.52, each over 1 s.

None of this can be changed without touching code. Even the snap point appears twice, once in the drag handler and once in MoveBack, so moving it means keeping two literals in step. The comments also hard-code the timing story ("about 1 s to 5.2 s"), which adds a third place that drifts once anyone retunes. For a component meant to be dropped into scenes, that is the gap worth closing.

I want each of those numbers as a public inspector field, with an initializer equal to today's literal. Unity runs field initializers and then applies serialized data. An instance saved before these fields existed has no data for them, so it keeps the initializer values and behaves exactly as now. A freshly added component gets the same defaults. That matters for the tests, which build the tool at y -4.17 and then expect Water's y scale to go from 1 to 0, Next to end at x 2.52, and StarParticles and Baloons to be active. All of those come from the defaults I keep.

The code suggests another route: capture the start position in Start and use it as the rest spot instead of a field. That quietly changes behaviour for any instance not placed exactly at (0, -4.17), because today the tool always returns there whatever its scene position. An explicit field with the current default keeps the old result. It also leaves capturing the start position as a later, deliberate choice.

The fields follow the existing naming, PascalCase public members like Pointer and Water. I group them under two Header attributes, "Placement" and "Timing", which come from UnityEngine, already imported. The placement fields are:
- RestPosition, PointerPosition and SnapPosition as Vector3, since each replaces a full Vector3 assignment or target;
- SuctionEndPosition as Vector2, because the sweep tween only drives x and y;
- ExitX and NextTargetX as floats, because those tweens only drive x;
- HeldSortingOrder as an int defaulting to 9.

The timing fields are ReturnTime 0.2, SweepTime 4.0, SuctionDelay 1, SuctionTime 4.2, MoveBackTime 2.0 and ExitTime 1.0. The tool's exit and Next's entrance share ExitTime, as they share 1.0 today, so they stay in step.

Invoke takes the delay as a float, so Invoke("SuckBlood", SuctionDelay) works directly. In MoveBack the tween uses SnapPosition.x and SnapPosition.y, which keeps the return target identical to the snap point by construction rather than by two matching literals. The snap in the drag handler assigns SnapPosition whole, z included. Its default z is 0, the same as the present literal.

With defaults, a drag that hits Pointer snaps to (0.76, -0.46, 0) and sweeps toward (-0.81, -3.57) over 4 s. Suction runs from 1 s to 5.2 s, MoveBack takes 2 s, and Next lands at x 2.52: the same as now. Now suppose a designer sets SuctionDelay to 0.5 and SuctionTime to 3. Water empties between 0.5 s and 3.5 s. MoveBack then fires while the 4 s sweep still has half a second left. It launches a second MoveTo on the same object, and iTween probably resolves that by replacing the running move. That case cannot arise with the shipped defaults, but it should be explained. The mid-drag comment therefore now describes the overlap in terms of the fields, keeps the default figures as an example, and states the condition under which MoveBack interrupts the sweep.

The other comments need the same care. The one in MoveBack said "over 2 s". It now names MoveBackTime and says the return goes to SnapPosition. The onComplete comment named x = -10, x = 2.52 and one second, and now names ExitX, NextTargetX and ExitTime. The SuckBlood comment keeps its point about Water's y reaching 0 and adds that SuctionTime sets the duration.

Some things stay as they are:
- the isCollide latch;
- the mesh and child swapping;
- the ScaleTo toggling;
- the AudioSource enabling;
- the particle off/on trick;
- the "MoveBack" and "onComplete" callback names passed to iTween.

Those names must stay unchanged because iTween calls them by string, and the tests drive the public SuckBlood and MoveBack path.

I am not adding validation such as clamping negative times. Nothing in the file suggests it, and it would be a separate concern. Zero or odd values simply pass through to iTween and Invoke, as the literals would.

A test should pin down that a default-constructed tool still reaches Water y 0 and Next x 2.52, which the existing assertions already cover. A new case can set NextTargetX and SnapPosition to other values before dragging. It then checks that Next ends at the new x, and that the tool sits at the new snap point after MoveBack and before onComplete's exit. A third check moves PointerPosition and confirms that OnMouseDown places Pointer there. Tests that already set Pointer's position by hand after pressing keep working, because they overwrite whatever OnMouseDown set.

@@ -22,6 +22,29 @@
 	public GameObject Baloons;
 	private bool isCollide;
 
+	[Header ("Placement")]
+	// Where the tool springs back to when released without touching Pointer.
+	public Vector3 RestPosition = new Vector3 (0f, -4.17f, 0f);
+	// Where Pointer is shown when the tool is picked up.
+	public Vector3 PointerPosition = new Vector3 (0.20f, -0.96f, 0f);
+	// Where the tool snaps on contact, and where MoveBack returns it.
+	public Vector3 SnapPosition = new Vector3 (0.76f, -0.46f, 0f);
+	// x and y the tool sweeps to while suction runs.
+	public Vector2 SuctionEndPosition = new Vector2 (-0.81f, -3.57f);
+	// x the tool leaves to, and x Next comes in to, once the routine is done.
+	public float ExitX = -10f;
+	public float NextTargetX = 2.52f;
+	// Sorting order of the held sprite once it has snapped into place.
+	public int HeldSortingOrder = 9;
+
+	[Header ("Timing")]
+	public float ReturnTime = 0.2f;
+	public float SweepTime = 4.0f;
+	public float SuctionDelay = 1f;
+	public float SuctionTime = 4.2f;
+	public float MoveBackTime = 2.0f;
+	public float ExitTime = 1.0f;
+
 	/// <summary>
 	/// OnMouseDown is called when the user has pressed the mouse button while
 	/// over the GUIElement or Collider.
@@ -36,7 +59,7 @@
 			// both if no contact was made.
 			gameObject.GetComponent<MeshRenderer> ().enabled = false;
 			gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			Pointer.transform.position = new Vector3 (0.20f, -0.96f, 0);
+			Pointer.transform.position = PointerPosition;
 			Pointer.SetActive (true);
 		}
 	}
@@ -47,7 +70,7 @@
 	void OnMouseUp() {
 
 		if (isCollide == false) {
-			iTween.MoveTo (gameObject, new Vector3 (0f, -4.17f, 0), 0.2f);
+			iTween.MoveTo (gameObject, RestPosition, ReturnTime);
 			gameObject.GetComponent<MeshRenderer> ().enabled = true;
 			gameObject.transform.GetChild (0).gameObject.SetActive (false);
 			gameObject.GetComponent<ScaleTo> ().enabled = true;
@@ -71,27 +94,29 @@
 		if (gameObject.transform.GetChild(0).GetComponent<BoxCollider> ().bounds.Intersects (Pointer.GetComponent<BoxCollider> ().bounds)) {
 			Pointer.SetActive (false);
 			isCollide = true;
-			// From this snap point the tool moves to (-0.81, -3.57) over 4 s. SuckBlood starts 1 s
-			// in, so the 4.2 s Water shrink runs from about 1 s to 5.2 s and overlaps the end of
-			// this move.
-			gameObject.transform.position = new Vector3 (0.76f, -0.46f, 0);
+			// From SnapPosition the tool moves to SuctionEndPosition over SweepTime. SuckBlood starts
+			// SuctionDelay in, so the Water shrink runs from SuctionDelay to SuctionDelay + SuctionTime
+			// (1 s to 5.2 s with the defaults) and overlaps the end of this move. If that sum is
+			// shorter than SweepTime, MoveBack starts before this move has finished.
+			gameObject.transform.position = SnapPosition;
 			Water.GetComponent<Animator> ().enabled = false;
-			gameObject.transform.GetChild (0).GetComponent<tk2dSprite> ().SortingOrder = 9;
-			iTween.MoveTo (gameObject, iTween.Hash ("x", -0.81f, "y", -3.57f, "time", 4.0f, "easetype", iTween.EaseType.linear));
-			Invoke ("SuckBlood", 1f);
+			gameObject.transform.GetChild (0).GetComponent<tk2dSprite> ().SortingOrder = HeldSortingOrder;
+			iTween.MoveTo (gameObject, iTween.Hash ("x", SuctionEndPosition.x, "y", SuctionEndPosition.y, "time", SweepTime, "easetype", iTween.EaseType.linear));
+			Invoke ("SuckBlood", SuctionDelay);
 		}
 	}
 
 	public void SuckBlood() {
 		gameObject.GetComponent<AudioSource> ().enabled = true;
-		// Scaling Water's y to 0 empties it; MoveBack is called on this object once that finishes.
-		iTween.ScaleTo (Water, iTween.Hash ("y", 0f, "time", 4.2f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveBack"));
+		// Scaling Water's y to 0 over SuctionTime empties it; MoveBack is called on this object
+		// once that finishes.
+		iTween.ScaleTo (Water, iTween.Hash ("y", 0f, "time", SuctionTime, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveBack"));
 	}
 
 	public void MoveBack() {
 		gameObject.GetComponent<AudioSource> ().enabled = false;
-		// Returns the tool to the snap point over 2 s, and onComplete runs only after that move.
-		iTween.MoveTo (gameObject, iTween.Hash ("x", 0.76f, "y", -0.46f, "time", 2.0f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
+		// Returns the tool to SnapPosition over MoveBackTime, and onComplete runs only after that move.
+		iTween.MoveTo (gameObject, iTween.Hash ("x", SnapPosition.x, "y", SnapPosition.y, "time", MoveBackTime, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
 	}
 
 	void onComplete() {
@@ -99,8 +124,8 @@
 		StarParticles.SetActive (false);
 		StarParticles.SetActive (true);
 		Baloons.SetActive (true);
-		// The tool leaves to x = -10 while Next comes in to x = 2.52, both over one second.
-		iTween.MoveTo (gameObject, iTween.Hash ("x", -10f, "time", 1.0f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (Next, iTween.Hash ("x", 2.52f, "time", 1.0f, "easetype", iTween.EaseType.linear));
+		// The tool leaves to ExitX while Next comes in to NextTargetX, both over ExitTime.
+		iTween.MoveTo (gameObject, iTween.Hash ("x", ExitX, "time", ExitTime, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (Next, iTween.Hash ("x", NextTargetX, "time", ExitTime, "easetype", iTween.EaseType.linear));
 	}
 }
